When Windows relaunches the program after an update has closed it, the options it was started with are lost. The restart registration passes a fixed executable name where Windows expects the arguments. A relaunched program should come back with the arguments of the run it replaces, including those with spaces, quotes or trailing backslashes. When those arguments cannot be registered, it should still be relaunched without them.

OnStartup registers for a relaunch with a constant string, the executable's own name, and hands e.Args only to the bootstrapper. The parameter is called AppPath, but the Windows function takes the command-line arguments there and puts the executable name in front by itself. So a run started with options registers none of them, and the relaunched process gets a stray argument instead. The import makes this worse: it sets no CharSet, so the string is marshalled as ANSI, while this function only reads UTF-16. Even the constant arrives garbled, with pairs of letters read as single characters.

The natural source for the text is e.Args, which is already at hand in OnStartup. Environment.CommandLine would also carry the executable path, which has to stay out, and cutting it off means parsing quotes. Joining e.Args with plain spaces is not enough either, because an argument containing a space would come back as two. I therefore quote every argument in a small helper. Windows treats backslashes as literal unless a quote follows, so a run of them before an inner quote or before the closing quote must be doubled. The import has to become Unicode as part of this, otherwise the correct text would still be misread.

Take a run started with two arguments, /page and C:\My Files\. Today the registered text is the garbled constant and neither argument survives. With the new lines it is "/page" "C:\My Files\\", which splits back into the same two arguments. An argument such as a"b becomes "a\"b". With no arguments the joined text is empty, which Windows accepts as a relaunch without arguments, so the stray argument disappears there too.

Windows limits the length of this text and refuses a longer one with a non-zero result. The constant never came near that limit, but real arguments could, and ignoring the result would then lose the relaunch altogether. On any refusal I register again with an empty string, so the program still comes back, only without its options. The flags stay at 0x0b. That value switches off relaunching after a crash, a hang or a reboot, which leaves the case of an update closing the program. The present comment claims the opposite about crashes and hangs, so I correct it while I am there. Whether crash relaunches are wanted is a separate decision.

A test should pin down the quoting by splitting the joined text with the Windows rules and comparing it with the input: a plain word, an empty argument, one with spaces, one with an inner quote, one with backslashes before a quote, and one ending in a backslash. The refusal path deserves a manual check with a very long argument. It also still has to be checked whether any option is meant to act only once, since it would now be repeated after a relaunch. That is probably harmless, because the user asked for it in the run being replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -20,16 +21,35 @@
         public static EventWaitHandle _interProcessGlobalEvent = null;
         public static EventWaitHandle _interProcessLocalEvent = null;
 
-        [DllImportAttribute("kernel32.dll", EntryPoint = "RegisterApplicationRestart")]
+        [DllImportAttribute("kernel32.dll", EntryPoint = "RegisterApplicationRestart", CharSet = CharSet.Unicode)]
         protected static extern int RegisterApplicationRestart(string AppPath, uint RestartFlags);
+
+        /// <summary>
+        /// Quotes one startup argument so that a relaunch splits it back into the same text.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are literal unless a quote follows them, so a run of them in front of an
+            // inner quote or of the closing quote has to be doubled.
+            string quoted = Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            quoted = Regex.Replace(quoted, "(\\\\+)\\z", "$1$1");
+
+            return "\"" + quoted + "\"";
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            // Asks Windows to relaunch this executable after a crash or hang; the flags value 0x0b
-            // is passed as given.
-            RegisterApplicationRestart("NorlaLia.exe", 0x0b);
+            // Asks Windows to relaunch this executable with the same arguments after an update has
+            // closed it; the flags value 0x0b rules out a relaunch after a crash, hang or reboot.
+            // Windows adds the executable name itself, so only the arguments are passed.
+            string restartArguments = string.Join(" ", Array.ConvertAll<string, string>(e.Args, QuoteArgument));
+
+            // A non-zero result means the registration was refused, for example because the
+            // arguments are too long. A relaunch without them is better than none.
+            if (RegisterApplicationRestart(restartArguments, 0x0b) != 0)
+                RegisterApplicationRestart(string.Empty, 0x0b);
 
             // Load the fonts based off of the current localized culture.
             LocalizationSupport localizationSupport = new LocalizationSupport();
